Catalog entries can only be sorted by the plain character order of their names. Any name that carries a number therefore lands in the wrong place for a reader: "ITEM 10" comes before "ITEM 2", and numbered families are scattered through a sorted list. We want a ready-made ordering for catalog entries that ranks numbers inside names by their value, copes with numbers of any length, and gives missing entries and missing names a definite position. Entries with different names must never tie. The default sort order must stay exactly as it is today, since existing lists may depend on it.

The only ordering the class offers is CompareTo, which ends in string.CompareOrdinal(name, other.Name). That is a sound default: it is culture-free, cheap and predictable. Its weakness is that a digit is just another character, so the comparison is settled at the first differing position regardless of how many digits follow. For a catalog whose names often end in a sequence number, the result is stable but not the order a person expects to read.

Take "ITEM 2" and "ITEM 10". The first five characters agree, and then '2' meets '1'. Since '2' has the higher code, CompareOrdinal returns a positive value and "ITEM 2" goes after "ITEM 10". With the new ordering both sides have a digit run at that point, one digit long against two, so the shorter run is the smaller number and the result is negative: "ITEM 2" comes first.

The obvious shortcut is to change CompareTo itself. I decide against it because CompareTo is what List.Sort, SortedSet and binary searches pick up silently, and some caller probably relies on the present sequence, perhaps in written output. Changing it would reorder things nobody asked to have reordered. A separate IComparer<CatalogEntry> exposed as a static NaturalOrder property lets a caller opt in wherever a human reads the list, and it plugs directly into Sort, OrderBy and the sorted collections. The ordinal return in CompareTo stays untouched; only its comment grows, to state the digit behaviour and point at the alternative.

For the comparer object I use Comparer<CatalogEntry>.Create over a private static method rather than writing a nested class. The logic is a single function with no state, so a class would only add ceremony. The price is a using for System.Collections.Generic, which is standard library. One shared instance is enough, because the method keeps everything in locals and is safe to call from several threads.

The comparison walks both names with an index each. At every step it finds where a digit run starting at each index would end. If both sides have one, the two runs are compared as numbers; otherwise the two single characters are compared by code, just as the ordinal comparison does. Outside digit runs the two orderings therefore agree on which character is smaller, which keeps the new one easy to explain.

I do not parse the runs with int.Parse or long.Parse. A name may hold a serial or bar code longer than either type can take, and an overflow exception in the middle of a sort is a nasty failure. Skipping leading zeros, then comparing the lengths of what remains, then comparing equal-length digits ordinally gives the same answer as numeric comparison for any length. A run made only of zeros becomes an empty remainder, which correctly ranks below every positive number. Comparing that empty remainder with another empty one yields zero, as it should.

Leading zeros need a second thought. "ITEM 007" and "ITEM 7" hold the same number, and reporting them as equal would make a SortedSet built on this comparer drop one of two differently named entries. So when the walk finds no difference and both names are used up, I fall back to string.CompareOrdinal on the whole names, which puts "ITEM 007" first. That fallback only applies at the very end: "ITEM 7 A" comes before "ITEM 007 B", because the letters differ after equal numbers, whereas the ordinal order puts "ITEM 007 B" first. If only one name is used up, the one with characters left over sorts later.

Sorting also requires the ordering to be transitive. Only '0' to '9' count as digits, not everything char.IsDigit accepts. Those ten codes are contiguous, so any other character is either below all of them or above all of them, and a number always falls on the same side of a given non-digit whatever its first digit is. Digits from other scripts would break that property and would also defeat the digit-by-digit comparison, so they are treated as ordinary characters.

Nulls follow the rules already in place. CompareTo documents that a null other sorts first, and string.CompareOrdinal accepts null strings and places them first. The comparer can also receive a null on its left side, which CompareTo never can, so that case is handled explicitly: two nulls are equal, and a null entry precedes a real one. When an entry is present but either name is null, the method simply defers to CompareTo, so both orderings agree there.

One limit is worth accepting: numbers are unsigned whole runs, so "0.3" precedes "0.25", because 3 is less than 25 after the point. That suits part numbers and dotted versions better than decimals. Tests should pin "ITEM 2" before "ITEM 10" in the new order and after it in CompareTo, the two leading-zero cases, a run of thirty or so digits, a name that is a prefix of another, null entries and null names on either side, and that swapping the arguments flips the sign.

@@ -1,10 +1,12 @@
 /*
- * Named catalog item with a description that sorts by name, deep-copies itself and round-trips
+ * Named catalog item with a description that sorts by name, ordinally by default or with embedded
+ * numbers ranked by value through NaturalOrder, deep-copies itself and round-trips
  * through JSON via the JsonSerializableObject read and write hooks. Both properties send every
  * assignment, including values read from JSON, through StringHelper, so stored values are whatever
  * those helpers return.
  */
 using System;
+using System.Collections.Generic;
 using Wellano.Common;
 using Wellano.Json;
 
@@ -14,6 +16,13 @@
     {
         private string name;
         private string description;
+
+        /// <summary>
+        /// Orders entries by name with digit runs ranked by numeric value, so "ITEM 2" precedes
+        /// "ITEM 10". Null entries sort first, then entries whose name is null.
+        /// </summary>
+        public static IComparer<CatalogEntry> NaturalOrder { get; } =
+            Comparer<CatalogEntry>.Create(CompareNatural);
 
         public CatalogEntry()
         {
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// A null other sorts first because this returns 1. Otherwise names are compared ordinally,
-        /// using exactly the text the Name setter stored.
+        /// using exactly the text the Name setter stored, so digits count as plain characters and
+        /// "ITEM 10" precedes "ITEM 2". Use NaturalOrder to rank such names by number.
         /// </summary>
         public int CompareTo(CatalogEntry other)
         {
@@ -66,6 +76,52 @@
                 return 1;
             }
             return string.CompareOrdinal(name, other.Name);
+        }
+
+        /// <summary>
+        /// Digit runs are compared without parsing, so they may be of any length. Names that differ
+        /// only in leading zeros fall back to ordinal order, so only identical names tie.
+        /// </summary>
+        private static int CompareNatural(CatalogEntry x, CatalogEntry y)
+        {
+            if (x?.name == null || y?.name == null)
+            {
+                return x == null ? (y == null ? 0 : -1) : x.CompareTo(y);
+            }
+            string left = x.name;
+            string right = y.name;
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int leftEnd = SkipDigits(left, i, '9');
+                int rightEnd = SkipDigits(right, j, '9');
+                int result;
+                if (leftEnd > i && rightEnd > j)
+                {
+                    i = SkipDigits(left, i, '0');
+                    j = SkipDigits(right, j, '0');
+                    result = (leftEnd - i).CompareTo(rightEnd - j);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(left, i, right, j, leftEnd - i);
+                    }
+                }
+                else
+                {
+                    result = left[i].CompareTo(right[j]);
+                    leftEnd = i + 1;
+                    rightEnd = j + 1;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                i = leftEnd;
+                j = rightEnd;
+            }
+            int remaining = (left.Length - i).CompareTo(right.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
         }
 
         public virtual object ObjectCopyDeep() => new CatalogEntry(this);
@@ -92,5 +148,17 @@
             writer.Write("name", name);
             writer.Write("description", description);
         }
+
+        /// <summary>
+        /// Returns the first index at or after the given one whose character is not in '0'..highest.
+        /// </summary>
+        private static int SkipDigits(string text, int index, char highest)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= highest)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
